Cells of the button column can show things the column no longer asks for. A provider that has already filled its button keeps the old caption or binding when the column's content becomes a template, and keeps the old button style when the item style is removed. Summary cells are worse: they get the same live button, so clicking a total raises the column's click as if a data row had been chosen. Data cells should reflect only the column's current settings, and summary cells should keep their summary style but offer nothing to click.

The provider owns one button, created in its constructor, and hands that same instance back from every resolve. The column builds a new provider on request, so what matters is how often one provider is resolved again, for another cell or after a column setting has changed. The present code plainly expects this, since its comment on ContentTemplate speaks of clearing a template left from an earlier cell. It resets the template, but the other things it sets on the button do not get the same care.

Content is the first gap. There are two assignments, one for ContentBinding and one for a plain value, and neither runs when Content is a DataTemplate and no binding is set. Take a column whose Content is the text "Delete", later replaced by a template. Under the present lines the second resolve sets ContentTemplate to the new template and leaves the button's Content at "Delete", so the template is applied to a string nobody asks for any more. The same happens with an old ContentBinding, which stays attached. Under the new lines the second resolve removes any binding and returns Content to the value the button had when it was constructed.

The style has the same shape. The button's Style is assigned only when ItemStyle is not null, so a column that goes from some style to null keeps the old look on each button already styled. With the new code a null ItemStyle brings back the style the button starts with. A non-null ItemStyle is assigned exactly as before, and a provider that has never seen an ItemStyle behaves the same too.

There is a less obvious case in moving from a binding to plain content. If ContentBinding is declared two-way, assigning Content on a bound button does not replace the binding; WPF passes the value through to the source. Suppose a row's bound property holds "Ada", the binding is then dropped and Content becomes "Open". The present assignment can write "Open" over "Ada" in the row data. Clearing the binding before setting the value avoids that: the button shows "Open" and the row keeps "Ada". The order of those two statements therefore matters and deserves a comment. A one-way binding is simply replaced by a local value, so it ends up the same either way.

Summary cells are a different matter. The branch for SummaryRowCell applies SummaryRowCellStyle when there is one, then falls through to the shared return of the button. On a fresh provider that is a button with no content from the column, yet its Click handler is attached; on a used one it still carries the last caption. A click reaches ButtonClick, which packs the row index, row data and value of the recorded cell and calls OnClick. For a summary row the data is probably not an item a handler can act on, so the event is misleading at best.

I want a separate element for that branch instead of a disabled or emptied button. Switching IsEnabled off would mean switching it on again for data cells, which is one more piece of state to restore and would overwrite whatever an ItemStyle says about it. An empty Border with no background and no child is never hit by the mouse, so the pointer goes to whatever lies beneath it, and it cannot take keyboard focus by default. The summary style still goes on the cell itself, under the same condition as today. Whether the grid draws its summary text independently of this element still has to be checked, but today's button is not given any summary text either, so nothing the provider supplies there is lost.

For the reset I consider building a new button on every resolve, which would give a clean start for free. It would also allocate a control and hook a handler each time, and drop focus from a button that is merely being refreshed. Keeping the single instance and reapplying its settings in full is closer to how the class already works.

The remaining question is what "no value" means. Calling ClearValue for Content and Style is tempting, but TransparentButton comes from another component and might set either of them locally in its own constructor. Clearing would wipe that. So I read both local values right after construction and put them back when the column supplies nothing. When a property has no local value, ReadLocalValue returns DependencyProperty.UnsetValue, and SetValue treats that as a clear, so one statement covers both situations.

The precedence stays as it is: ContentBinding beats plain Content, and a DataTemplate is used only as the template, including alongside a binding. A null Content with no binding still sets null on the button. I leave the cell style choice alone, with CellStyleResolved ahead of CellStyle. Clearing the cell's style when both are null could erase something an application has set on that cell, and that goes beyond the button's own state.

The code divides naturally into one helper for content and one for the button's style, with ResolveDisplayElement deciding between a summary cell and a data cell. The opening comment and the one on the button field both describe a single element shared by every cell, so they have to change as well. BindingOperations can be written with its full namespace, as Binding already is in the method signature.

Tests should resolve the same provider twice with different column settings: text then template, binding then template, two-way binding then text with a check that the source is untouched, and an ItemStyle then null. Another should resolve a data cell and then a summary cell, and assert that the second element is not a Button while the summary style is applied to the cell. Returning to a data cell afterwards should yield the configured button again, with its click still reaching the column.

@@ -1,7 +1,9 @@
 /*
- * Supplies the display element for cells of a XamGridButtonColumn. The element is one button owned
+ * Supplies the display element for cells of a XamGridButtonColumn. Data cells get one button owned
  * by the provider, filled from the column's content and styles, that passes clicks on to the
- * column. ResolveDisplayElement configures the button and AdjustDisplayElement records the current
+ * column. Summary cells get an empty element that takes no clicks. ResolveDisplayElement configures
+ * the button from the column's current settings alone, so that no content or style of an earlier
+ * configuration remains on it, and AdjustDisplayElement records the current
  * cell. ButtonClick packs that cell's row index, row data and value into event args for the
  * column's OnClick. The cell is read only when a click happens, so a click before
  * AdjustDisplayElement has run finds no cell.
@@ -17,16 +19,25 @@
     public class XamGridButtonColumnContentProvider : ColumnContentProviderBase
     {
         /// <summary>
-        /// Created once per provider and returned for every cell it resolves, so its content and
-        /// style reflect the last configuration.
+        /// Created once per provider and returned for every data cell it resolves. Each resolve sets
+        /// its content, template and style again from the column.
         /// </summary>
         private readonly Button _button;
+        /// <summary>
+        /// Returned for summary cells. It is empty and has no background, so it takes no clicks.
+        /// </summary>
+        private readonly Border _summaryElement = new Border();
+        // The button's own local values, put back when the column supplies none.
+        private readonly object _initialContent;
+        private readonly object _initialStyle;
         private XamGridButtonColumn _column;
         private Cell _cell;
 
         public XamGridButtonColumnContentProvider()
         {
             _button = new TransparentButton();
+            _initialContent = _button.ReadLocalValue(ContentControl.ContentProperty);
+            _initialStyle = _button.ReadLocalValue(FrameworkElement.StyleProperty);
             _button.Click += ButtonClick;
         }
 
@@ -36,35 +47,52 @@
             _column.OnClick(eventArgs);
         }
 
+        private void ApplyContent()
+        {
+            // Null when Content is not a DataTemplate, which clears any template from an earlier
+            // configuration.
+            var template = _column.Content as DataTemplate;
+            _button.ContentTemplate = template;
+
+            // ContentBinding takes precedence over a plain Content value.
+            if (_column.ContentBinding != null)
+            {
+                _button.SetBinding(ContentControl.ContentProperty, _column.ContentBinding);
+                return;
+            }
+
+            // An earlier binding is removed first, because a two-way one would write the new content
+            // into the row data.
+            System.Windows.Data.BindingOperations.ClearBinding(_button, ContentControl.ContentProperty);
+            // A DataTemplate in Content is used only as the template.
+            _button.SetValue(ContentControl.ContentProperty, template == null ? _column.Content : _initialContent);
+        }
+
+        private void ApplyButtonStyle()
+        {
+            // Without an ItemStyle the button returns to the style it was created with.
+            _button.SetValue(FrameworkElement.StyleProperty, _column.ItemStyle ?? _initialStyle);
+        }
+
         public override FrameworkElement ResolveDisplayElement(Cell cell, System.Windows.Data.Binding cellBinding)
         {
             // Cached so ButtonClick can raise OnClick on this column.
             _column = (XamGridButtonColumn)cell.Column;
 
-            // Summary cells only receive the summary style, and the button is returned without
-            // changes to its content or style.
+            // Summary cells only receive the summary style. They get the empty element and not the
+            // button, because a click there has no data row to act on.
             if (cell is SummaryRowCell)
             {
                 if (_column.SummaryColumnSettings.SummaryRowCellStyle is not null)
                 {
                     cell.Style = _column.SummaryColumnSettings.SummaryRowCellStyle;
                 }
+
+                return _summaryElement;
             }
             else
             {
-                // Set to null when Content is not a DataTemplate, which clears any template from
-                // an earlier cell.
-                _button.ContentTemplate = _column.Content as DataTemplate;
-                // ContentBinding takes precedence over a plain Content value. A DataTemplate in
-                // Content is used only as the template.
-                if (_column.ContentBinding != null)
-                {
-                    _button.SetBinding(ContentControl.ContentProperty, _column.ContentBinding);
-                }
-                else if (_column.Content is not DataTemplate)
-                {
-                    _button.Content = _column.Content;
-                }
+                ApplyContent();
                 // The resolved cell style wins over the raw CellStyle when both exist.
                 if (_column.CellStyleResolved != null)
                 {
@@ -74,7 +102,7 @@
                 {
                     cell.Style = _column.CellStyle;
                 }
-                if (_column.ItemStyle != null) _button.Style = _column.ItemStyle;
+                ApplyButtonStyle();
             }
 
             return _button;
